Code that only works with the CAL of an additional fournisseur item, such as a context menu that picks a type and group, has to depend on the whole repository item, including its key, its instruction and its initialization. We want the CAL part to be usable on its own, so such code can state what it needs and be tested with a small double. Its documentation should also tell the CAN and serial group values apart, which it does not do today. Existing users and implementers of the item must keep compiling and behave as before.

IControlDataItemFournisseurAdditionalViewModel is one flat interface on top of IControlDataRepositoryItem of IControlDataFournisseurRw. It mixes two subjects. One is the CAL: the current type and group, the group limits, the possible values and SetCal. The other is the item itself: Instruction, Key, Init and SetKey. Nothing in the declaration separates them, so anyone interested in the first subject also receives the second.

That matters because there is code that lives entirely in the first subject. The CAL context menu view model calls SetCal with a selected type and a value, or with a value and a selected group. It does so through a property named after the full item. The search and replace load helper likewise calls SetCal with a type and a cal. For those calls, a feed wheel type or a new key plays no role.

The cause is simply how the contract is cut. The implementation can stay one class, because one class can satisfy several interfaces. What is missing is a name for the CAL part that a constructor or method parameter can use. So I give that part its own interface, IFournisseurAdditionalCalViewModel, and let the item interface inherit from it next to the repository item base.

The four item members stay declared directly on the item interface: Instruction, Key, Init and SetKey. Everything else currently declared in this interface moves to the CAL interface with the same names, types and accessors. The CanBeNull attribute on Key travels with the property. I do not reconsider whether it is useful on a nullable Key16, since that is a separate question and has nothing to do with the cut.

I consider splitting further, for instance into limits, selection and current state. The members argue against it: CurrentPossibleFournisseurGroupValues only makes sense beside the possible CAN and serial values, and a menu that offers groups also needs to set one. Three tiny interfaces would make consumers ask for several of them at once. One cut, along the line where the subject really changes, is enough.

I also consider going the other way and pulling out the key and instruction part, leaving the CAL on the item. That would not help the code that has the problem, because it would still have to take the full item to reach SetCal. The piece that needs an independent name is the one consumers use in isolation, and that is the CAL.

Existing callers keep their view of the item. A call such as SetCal on a variable typed as the item interface resolves through the inherited interface, with the same parameters. The type check in the tooltip template selector still asks for the same interface and gets the same answer for the same object. CreateNewItem can still return the item type unchanged.

The implementing class names only the item interface beside its base class in its base list, and that remains sufficient, because implementing an interface includes implementing its bases. Its Init, SetKey and SetCal are public methods, so they match implicitly wherever the interface member is declared. An explicit implementation qualified with the item interface name would be different for a CAL member: it would have to be qualified with the new interface. I should check that no such member exists, though it is unlikely.

Multiple interface inheritance carries one more risk. If the repository item base happened to declare a member with the same name as a CAL member, lookup through the item would become ambiguous, where today the derived declaration hides it. The CAL names are specific to the fournisseur, so a clash is improbable, but a full build settles it. Key, Instruction and Init are the generic names here, and they stay on the item interface, so their lookup is as it was.

As an example, take a method that should apply group 5 to a given type. Today its parameter has to be the item interface, and a test double must supply Key, Instruction, Init and SetKey plus everything from the repository base before SetCal with group 5 can be observed. With the new parameter type, the double has only CAL members to supply, and the same call with group 5 arrives at the same SetCal. A real item can be passed to that method directly, without a cast.

The documentation has to change with the cut, because the CAL interface will be read without the item around it. At present the possible CAN values and the possible serial values carry word for word the same summary, so a tooltip cannot tell them apart. The three range summaries only repeat the property names. I make each say whether it concerns CAN, serial or both, as the names themselves indicate. The item's own summary refers to itself in a circle, so it now says what the item is and where its CAL part is declared.

I keep those comments modest. I do not claim that SetCal rejects a group outside the limits, nor that a selection is adjusted when the possible values change, because that is behaviour of the implementation and an interface comment should not promise it by guesswork. The SetCal comment therefore stays as it stands. No value, limit or default is affected by any of this.

The new interface sits in the same file, below the item interface, so the first type there still carries the established name. It does not inherit from anything. In particular I do not add change notification to it: the current contract does not state it among its own members, and if it comes with the repository base, a consumer that needs it can keep using the item. Moving consumers such as the context menu over to the narrower type is a sensible follow-up, but nothing forces it now.

There is no runtime logic here to test, so the compiler does most of the checking: the implementing class and the callers have to build untouched. A small test is still worthwhile. It should assign an item to a variable of the CAL type, call SetCal with a type and a group, and confirm that CalFournisseurType and CalFournisseurGroup read the same through both interfaces. Reflection that asks the item interface type directly for a CAL property is also worth a search, since inherited interface members are not returned there.

@@ -8,9 +8,46 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection.ControlDataRepositories.FournisseurAdditional
 {
     /// <summary>
-    /// Repository item interface to be used for <see cref="IControlDataItemFournisseurAdditionalViewModel"/>.
+    /// Repository item interface for the additional fournisseur control data.
+    /// The CAL part of the item is declared by <see cref="IFournisseurAdditionalCalViewModel"/>.
     /// </summary>
-    public interface IControlDataItemFournisseurAdditionalViewModel : IControlDataRepositoryItem<IControlDataFournisseurRw>
+    public interface IControlDataItemFournisseurAdditionalViewModel : IControlDataRepositoryItem<IControlDataFournisseurRw>, IFournisseurAdditionalCalViewModel
+    {
+        /// <summary>
+        /// Gets the instruction.
+        /// </summary>
+        /// <value>
+        /// The instruction.
+        /// </value>
+        FournisseurInstructionKind? Instruction { get; }
+
+        /// <summary>
+        /// Gets the key.
+        /// </summary>
+        /// <value>
+        /// The key.
+        /// </value>
+        [CanBeNull]
+        Key16? Key { get; }
+
+        /// <summary>
+        /// Initializes the view model.
+        /// </summary>
+        /// <param name="feedWheelType">Type of the feed wheel.</param>
+        void Init(FeedWheelType feedWheelType);
+
+        /// <summary>
+        /// Sets the <see cref="Key16"/>.
+        /// </summary>
+        /// <param name="newKey">The new key.</param>
+        void SetKey(Key16 newKey);
+    }
+
+    /// <summary>
+    /// CAL part of an additional fournisseur item: the current CAL, the values
+    /// that can be chosen for it, the selection and the method to set it.
+    /// </summary>
+    public interface IFournisseurAdditionalCalViewModel
     {
         /// <summary>
         /// Gets the cal fournisseur group.
@@ -29,59 +66,42 @@
         FournisseurTypeKind? CalFournisseurType { get; }
 
         /// <summary>
-        /// Gets the fournisseur group range all minimum.
+        /// Gets the minimum of the fournisseur group range, for CAN and serial alike.
         /// </summary>
         /// <value>
-        /// The fournisseur group range all minimum.
+        /// The common minimum of the fournisseur group range.
         /// </value>
         byte FournisseurGroupRangeAllMinimum { get; }
 
         /// <summary>
-        /// Gets the fournisseur group range can maximum.
+        /// Gets the maximum of the fournisseur group range for CAN.
         /// </summary>
         /// <value>
-        /// The fournisseur group range can maximum.
+        /// The CAN maximum of the fournisseur group range.
         /// </value>
         byte FournisseurGroupRangeCANMaximum { get; }
 
         /// <summary>
-        /// Gets the fournisseur group range serial maximum.
+        /// Gets the maximum of the fournisseur group range for serial.
         /// </summary>
         /// <value>
-        /// The fournisseur group range serial maximum.
+        /// The serial maximum of the fournisseur group range.
         /// </value>
         byte FournisseurGroupRangeSerialMaximum { get; }
 
         /// <summary>
-        /// Gets the instruction.
+        /// Gets the possible fournisseur group values for CAN.
         /// </summary>
         /// <value>
-        /// The instruction.
-        /// </value>
-        FournisseurInstructionKind? Instruction { get; }
-
-        /// <summary>
-        /// Gets the key.
-        /// </summary>
-        /// <value>
-        /// The key.
-        /// </value>
-        [CanBeNull]
-        Key16? Key { get; }
-
-        /// <summary>
-        /// Gets the possible fournisseur group values.
-        /// </summary>
-        /// <value>
-        /// The possible fournisseur group values.
+        /// The possible CAN fournisseur group values.
         /// </value>
         IEnumerable<byte> PossibleFournisseurGroupCANValues { get; }
 
         /// <summary>
-        /// Gets the possible fournisseur group values.
+        /// Gets the possible fournisseur group values for serial.
         /// </summary>
         /// <value>
-        /// The possible fournisseur group values.
+        /// The possible serial fournisseur group values.
         /// </value>
         IEnumerable<byte> PossibleFournisseurGroupSerialValues { get; }
 
@@ -118,22 +138,10 @@
         IEnumerable<byte> CurrentPossibleFournisseurGroupValues { get; set; }
 
         /// <summary>
-        /// Initializes the view model.
-        /// </summary>
-        /// <param name="feedWheelType">Type of the feed wheel.</param>
-        void Init(FeedWheelType feedWheelType);
-
-        /// <summary>
         /// Sets the cal.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="group">The group.</param>
         void SetCal(FournisseurTypeKind type, byte @group);
-
-        /// <summary>
-        /// Sets the <see cref="Key16"/>.
-        /// </summary>
-        /// <param name="newKey">The new key.</param>
-        void SetKey(Key16 newKey);
     }
 }
